A contract header carries its list of goods lines, and each line has its own SubAmount, but the header cannot say what the contract is worth as a whole. Any report wanting that figure has to add up the lines itself. It must also notice lines that still lack a quantity or price, and lines in different currencies, where a plain sum means nothing. We want the header to offer a contract amount, to give no amount when the currencies are mixed, and to tell whether any line is still unpriced. Existing properties must keep working as they do.

The header class holds Goods as a plain list of ContractstringEntityGoods, and each of those lines carries a nullable Quantity, a nullable UnitPrice, a non-nullable SubAmount and a Currency_Name. Nothing on the header brings these together, so the contract value exists only as a sum that somebody else has to write. The report code loops over the headers and fills them, with their lines, from projected rows. A total is a natural thing for it to want, and the header is the one object that already has everything needed to produce it.

The sum is easy to get subtly wrong. SubAmount is a plain decimal, so a line nobody has priced reads as 0 unless something else was stored there, and it disappears into the total without a trace. Quantity and UnitPrice do keep the difference between missing and zero, because they are nullable. I therefore want a line to say whether it is priced, judged on those two values and not on SubAmount being non-zero, since a genuine price of zero is still a price. The header can then report whether any of its lines is unpriced, next to the total itself.

Currency is the other trap. Currency_Name sits on every line, so nothing in the types stops one contract from holding lines in two currencies. Adding those gives a number with no meaning, and returning it would be worse than returning nothing. TotalAmount is therefore a nullable decimal, and it is null when the lines name more than one currency. I compare the names trimmed and without regard to case, so that "USD" and "usd " count as one. Lines with a blank name are left out of that comparison but still count towards the sum, because a missing name is no evidence of a second currency.

I sum SubAmount and do not multiply Quantity by UnitPrice afresh. SubAmount can be set independently, and whoever fills it has probably already applied any rounding. Recomputing could give a total that disagrees with the line amounts printed above it. I also leave out a total quantity: the line has no unit of measure, so I could not tell when such a sum is valid, and the need here is the money figure.

Two examples show the behaviour. With two lines in "USD" whose SubAmount values are 1000 and 250.50, the header today offers only the list; with the new properties TotalAmount is 1250.50. If the second line has Quantity 10, UnitPrice null and SubAmount 0, TotalAmount is 1000 and HasUnpricedLines is true, so a report can mark the figure as provisional. If the second line is in "EUR" instead, TotalAmount is null. The existing comment says Goods stays null until a caller assigns it, so both header values have to cope with that: the total is then 0 and there are no unpriced lines, the same answers as for an empty list.

All three members are get-only properties that compute on each read, so they follow later changes to the list and there is no stored total to go stale. Object initialisers that set the existing properties compile as before. One effect is noticeable: anything that serialises these objects by reflecting over their public properties, to JSON for instance, will probably emit the extra values, and that still has to be checked where it matters. The properties are also meant for objects in memory, not for use inside a database query. The opening comment claims there is no behaviour at all, which stops being true, so its wording has to change too.

Tests should pin down the single-currency sum, the null result for two currencies, names differing only in case or surrounding spaces, a blank name beside a real one, and a null and an empty Goods list. For pricing, they should cover a missing Quantity, a missing UnitPrice, and a UnitPrice of zero, which must count as priced.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with properties only and no behaviour. ContractStringEntities is a contract
+ * Plain data classes. Apart from a few read-only values worked out from the contract lines they
+ * hold properties only and no behaviour. ContractStringEntities is a contract
  * header: reference, currency, contract and invoice numbers, plus a list of
  * ContractstringEntityGoods lines. Each line holds goods, vessel, quantity, price, places, dates
  * and a sequence number. ContractStringDetailModel stores goods, loading and destination as
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LANNOTRO.Models
 {
@@ -42,6 +44,37 @@
         /// Goods is not initialised here, so it stays null until a caller assigns a list.
         /// </summary>
         public List<ContractstringEntityGoods> Goods { get; set; }
+
+        /// <summary>
+        /// Sum of SubAmount over the lines, or null when the lines name more than one currency.
+        /// Lines without a currency name are summed but do not count as another currency.
+        /// </summary>
+        public decimal? TotalAmount
+        {
+            get
+            {
+                if (Goods == null)
+                {
+                    return 0m;
+                }
+
+                int currencyCount = Goods
+                    .Where(g => !string.IsNullOrWhiteSpace(g.Currency_Name))
+                    .Select(g => g.Currency_Name.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count();
+
+                return currencyCount > 1 ? (decimal?)null : Goods.Sum(g => g.SubAmount);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one line lacks a quantity or a price, so TotalAmount may be incomplete.
+        /// </summary>
+        public bool HasUnpricedLines
+        {
+            get { return Goods != null && Goods.Any(g => !g.IsPriced); }
+        }
     }
 
     public class ContractstringEntityGoods
@@ -51,6 +84,15 @@
         public decimal? Quantity { get; set; }
         public decimal? UnitPrice { get; set; }
         public decimal SubAmount { get; set; }
+
+        /// <summary>
+        /// True when both quantity and price are known. A price of zero counts as known.
+        /// </summary>
+        public bool IsPriced
+        {
+            get { return Quantity.HasValue && UnitPrice.HasValue; }
+        }
+
         public string Loading { get; set; }
         public string Destination { get; set; }
         public String Currency_Name { get; set; }
